The cut-plane sheets in the print-slice preview are one flat, faint orange all over, and nothing marks where a sheet ends. When several cuts sit close together and are viewed at an angle, the overlapping tints merge and it is hard to tell the sheets apart.

Each sheet should show a clearly stronger border along its rim by default. Border color and width should be adjustable next to the existing sheet settings, with a width of zero giving today's plain sheets. The sheets' outer size, position and fill color should stay as they are, and existing callers should need no change.

Show builds one mesh for all cuts. For each position it adds four corners and two triangles, and every corner gets sheetColor, whose alpha is 0.30. A sheet therefore has the same weak tint from its middle to its rim. Where two sheets overlap on screen the tints simply add up, and the only hint of an edge is a small step in brightness. With several cuts seen at a slant, those steps are hard to follow, so the rim is what needs more weight.

Raising the alpha of sheetColor would be the cheapest answer, but it makes the sheets hide the model, and overlapping sheets would still lack a distinct outline. Line topology is another option, but lines are normally drawn one pixel wide, which is thin on a dense display, and they would need a second submesh. I prefer a border made of ordinary triangles in the same mesh. Color is already stored per corner, so a second color fits the existing lists without another object.

The border should lie inside the present outline, not around it. The overhang of 1.18 already decides how far a sheet sticks out past the model, and growing the sheet further would change its size. So the outer rim stays at the scaled extents and the fill is pulled in by the border's width. I do not want to lay a border over a full-size quad: both would lie in one plane and both are translucent, so the strip would blend twice and its color would no longer be the one that was set.

That gives three groups of four corners per sheet: the fill, the border's outer rim and its inner rim. The fill and the inner rim share positions but need different colors, so they cannot share vertices; otherwise the strong color would either cover the whole fill or fade out across the border. The existing corner loop can run to 12 instead of 4, with the corner number taken modulo 4 for the signs and the group number choosing the inset and the color. The order round the quad stays the same, and the first four corners remain the fill, so the two fill triangles keep their indices.

The strip itself is four quads, each joining one side of the outer rim to the matching side of the inner rim. I go from outer corner k to outer corner k + 1, then to the inner corner k + 1, and close with the inner corner k. This turns the same way round as the fill triangles, so the border faces the same side as the fill, whatever culling the shader applies.

For the width I take a share of the longer half side across the cut. A fixed length would be wrong, because the size of the bounds varies with the model. The same width is then used on all four sides, so the border does not get thicker along one direction in the bounds' space. A default of 0.02 is about one percent of the full longer side, which should be visible without covering much. For its color I keep the orange of the sheet and use an alpha of 0.85.

Take bounds centered on the origin with extents 50, 40 and 100, cut along axis 2 at position 10. The scaled half sides are 59 and 47.2. Today the first corner is (-59, -47.2, 10), and the sheet has 4 vertices and 6 indices. With the default width the border is 0.02 times 59, which is 1.18. The outer rim still starts at (-59, -47.2, 10), while the fill and the inner rim start at (-57.82, -46.02, 10). The sheet then has 12 vertices and 30 indices.

Long, narrow sheets need a limit, since a width derived from the longer side could exceed the shorter one and turn the inner rim inside out. I cap the width at half of the shorter half side, so some fill always remains. With a share of 2 in the example above, the uncapped width would be 118; the cap brings it to 23.6. If the bounds are flat in one direction across the cut, the cap is 0 and the border disappears, leaving the same degenerate quad as now. A negative share is treated as 0.

At width 0 the corner loop stops after four corners, the inset is 0, and the strip is skipped. Positions, colors and indices then equal the present ones. The signature of Show does not change, so the slice tool's call with bounds, axis, positions and matrix keeps working, and it gets the border by default. The strip relies on the shader honoring vertex colors; the fill color already depends on that too, so probably nothing about the material has to change, though this is worth a look in the running tool.

A test should call Show with a known box and read the mesh back. For three cuts I expect 36 vertices and 90 indices with the default width, and 12 and 18 with width 0. It should check that the outermost coordinates are the same in both cases, that the first four colors of each sheet are sheetColor and the next eight the border color, and that a very narrow box still leaves the inner rim inside the outer one. Running it for all three axes guards against mixing up the two directions across the cut.

@@ -7,8 +7,9 @@
 // and separating the pieces' shared entries, plus the session settings.
 
 // ---------------------------------------------------------------------------
-//  Cut-plane preview: one flat quad per cut, spanning the model's bounds,
-//   placed with the bed-to-world transform.
+//  Cut-plane preview: one flat sheet per cut, spanning the model's bounds,
+//   with a stronger border along its rim, placed with the bed-to-world
+//   transform.
 // ---------------------------------------------------------------------------
 public class PrintSlicePlanePreview : MonoBehaviour {
     public GameObject sheets;
@@ -18,36 +19,59 @@
 
     public Color sheetColor = new Color(1f, 0.55f, 0.1f, 0.30f);
     public float overhang = 1.18f;
-
-    // One quad per cut position: four corners at the bounds' extents scaled
-    // by `overhang`, on the two axes across the cut.
+    // Border along the inside of each sheet's rim. The width is a share of the
+    // sheet's longer half side; 0 leaves the border out.
+    public Color edgeColor = new Color(1f, 0.55f, 0.1f, 0.85f);
+    public float edgeWidth = 0.02f;
+
+    // One sheet per cut position, reaching to the bounds' extents scaled by
+    // `overhang` on the two axes across the cut: a fill quad and, unless the
+    // border's width is 0, a border strip around it.
     public void Show(Bounds b, int axis, List<float> positions, Matrix4x4 bedToWorld) {
         Hide();
         if (positions == null || positions.Count == 0) return;
         int u = (axis + 1) % 3, v = (axis + 2) % 3;
         Vector3 c = b.center;
         Vector3 e = b.extents * overhang;
+        // The same width on all four sides, limited to half the shorter half side so that a narrow
+        // sheet keeps some fill.
+        float edge = Mathf.Max(0f, edgeWidth) * Mathf.Max(e[u], e[v]);
+        edge = Mathf.Min(edge, 0.5f * Mathf.Min(e[u], e[v]));
+        int corners = edge > 0f ? 12 : 4;
         var pos = new List<Vector3>();
         var col = new List<Color>();
         var tri = new List<int>();
         for (int i = 0; i < positions.Count; i++) {
             int start = pos.Count;
-            // Corner k takes u from -1 for k 0 and 3, and v from -1 for k 0 and 1, going round the
-            // quad in order so the two triangles below cover it.
-            for (int k = 0; k < 4; k++) {                    // (-,-) (+,-) (+,+) (-,+)
-                float su = (k == 0 || k == 3) ? -1f : 1f;
-                float sv = (k < 2) ? -1f : 1f;
+            // Corners come in fours: the fill, then the border's outer rim, then its inner rim. The
+            // fill ends at the inner rim, so fill and border do not blend over each other; they
+            // have corners of their own there because their colors differ.
+            for (int k = 0; k < corners; k++) {
+                // Each four goes round the quad in order, so the triangles below cover it.
+                int q = k % 4;                               // (-,-) (+,-) (+,+) (-,+)
+                float su = (q == 0 || q == 3) ? -1f : 1f;
+                float sv = (q < 2) ? -1f : 1f;
+                float inset = (k / 4 == 1) ? 0f : edge;
                 Vector3 p = Vector3.zero;
                 // Positions are coordinates along the cut axis in the bounds' space; the sheet is
                 // then placed with bedToWorld.
                 p[axis] = positions[i];
-                p[u] = c[u] + e[u] * su;
-                p[v] = c[v] + e[v] * sv;
+                p[u] = c[u] + (e[u] - inset) * su;
+                p[v] = c[v] + (e[v] - inset) * sv;
                 pos.Add(p);
-                col.Add(sheetColor);
+                col.Add(k < 4 ? sheetColor : edgeColor);
             }
             tri.Add(start); tri.Add(start + 1); tri.Add(start + 2);
             tri.Add(start); tri.Add(start + 2); tri.Add(start + 3);
+            if (edge <= 0f) continue;
+            // One quad per side of the border, between the outer and the inner rim, turning the
+            // same way round as the fill.
+            int outer = start + 4, inner = start + 8;
+            for (int k = 0; k < 4; k++) {
+                int n = (k + 1) % 4;
+                tri.Add(outer + k); tri.Add(outer + n); tri.Add(inner + n);
+                tri.Add(outer + k); tri.Add(inner + n); tri.Add(inner + k);
+            }
         }
         mesh = new Mesh();
         mesh.name = "Print Slice Planes";
